ProjectLibraries.Record takes a single library dependency. Anyone with several to add has to call it once per library, and each call locks, checks and rewrites the project config separately. If a later library conflicts with an entry already recorded, the earlier ones have already been written and the config is left half updated. Let Record also accept a collection of dependencies, recorded together or not at all. Identical repeats should count once, two different entries under one name should be refused, and an empty collection should do nothing. Recording a single dependency must behave as it does today.

Record works on exactly one LibraryDependency. It validates it, finds the config or settles on kscript.json in the root, checks the destination, takes the lock and hands the same single value to RecordUnderLock. That method looks the name up in what LibraryDependency.ReadAll returns, then either returns, throws or sets one property under "libraries". Nothing in this path can hold two dependencies at once, so a set of libraries can only be recorded through a series of independent calls.

The weakness lies in that series. The lock covers one call, so between two calls another run can get in and change the config. More plainly, the conflict check only ever sees one name, and by the time the second name is checked the first has been written. The caller gets an exception and a config that matches neither the state before nor the state it asked for.

Take a config at /p/kscript.json that already records b from s2 at commit 222, with the commits shortened here for readability. I want to add a from s1 at 111 and b from s2 at 333. Today the call for a writes its entry, then the call for b throws the "already records 'b' from s2 at 222" error, and a stays in the file. With both passed together, the check reaches b before any text is changed, the same error comes out, and the config still holds only b at 222.

The shape I settle on is a second Record that takes a sequence, with the existing one forwarding a one-element array to it. LibCommand calls ProjectLibraries.Record(project.Directory, added) for one dependency and ignores any result, so that call has to keep compiling and behaving as before. Changing the parameter to a params array would also accept it, but a separate signature leaves the old one intact and accepts lists without a conversion.

A loop inside Record that called RecordUnderLock once per dependency under the one lock would be less work. It closes the gap between calls but not the partial result, because each pass would still rewrite the file before the next name was checked. So the loop belongs inside RecordUnderLock, in two passes: the first compares every requested dependency with the recorded ones and collects those that are missing, and the second applies JsonConfigEdit.SetProperty for each of those to the text in memory. Only then is the temporary file written.

The early return needs care. At the moment an identical entry returns at once, which is right for one dependency and wrong for several, since it would skip everything after it. In the new form an identical entry is simply not added to the pending list, and the method returns without writing only when that list is empty. If the file has a at 111 and I pass a at 111 plus a new c, then c is written and a is left alone; if I pass only a, nothing is written, as now.

Passing several at once also creates a case that a single call cannot have: the same name twice in one request. Neither copy is in the file yet, so the check against recorded entries would let both through, and the second SetProperty would probably overwrite the first without a word. That goes against the rule that a different entry under the same name is an error rather than an overwrite. I therefore compare the requested dependencies with each other first, keep one of any identical pair, and throw a ProjectConfigException naming both sources and commits otherwise.

That comparison sits together with Validate, before the config is looked up or the lock taken. An invalid dependency already fails at that point, so a bad request of any size keeps failing before the .kscript folder is created. I compare names ordinally, because JSON property names are case sensitive. Whether ReadAll treats names in the same way still has to be checked; if it ignores case, this comparison should follow it.

An empty sequence returns right after validation. Without that, the call would still create .kscript and wait for the lock merely to find that there is nothing to do. The sequence is also read only once, into a list, so a lazily produced one does no work while the lock is held and cannot differ between the check and the write.

For a single dependency the order of events stays the same: validation, lookup, destination checks, lock, comparison, write. The conflict text is untouched, and the payload is built from the same quoted source and commit. The opening comment speaks of one dependency, so it has to change to describe several and to state that they are recorded together or not at all.

Tests should pin down the a and b example, asserting that the config text is unchanged after the exception. Others should cover a mix of recorded and new dependencies, an identical repeat giving one entry, two commits for one name being refused with no config created, and an empty collection leaving the root without a kscript.json or a .kscript folder. One more should record a single dependency through both signatures from the same starting config and expect identical text.

@@ -1,8 +1,9 @@
 /*
- * Records a library dependency under "libraries" in the project's kscript.json, creating that file
- * in the given root when no project config is found. Record validates the dependency and resolves
+ * Records library dependencies under "libraries" in the project's kscript.json, creating that file
+ * in the given root when no project config is found. Record validates the dependencies and resolves
  * the file. It then holds an exclusive lock on .kscript/libraries.lock while RecordUnderLock
- * reads, checks and rewrites the JSON, so concurrent runs cannot interleave their edits. The new
+ * reads, checks and rewrites the JSON, so concurrent runs cannot interleave their edits. Several
+ * dependencies passed together are recorded in one rewrite, or not at all if any conflicts. The new
  * text is written to a temporary file in the same folder, which then replaces the config or
  * becomes it. The file's detected encoding is kept, and on Unix so is its permission mode.
  */
@@ -14,9 +15,16 @@
 
 internal static class ProjectLibraries
 {
-    internal static void Record(string root, LibraryDependency dependency)
+    internal static void Record(string root, LibraryDependency dependency) =>
+        Record(root, new[] { dependency });
+
+    // Every dependency is checked before anything is written, so a conflict on any of them leaves
+    // the config as it was.
+    internal static void Record(string root, IEnumerable<LibraryDependency> dependencies)
     {
-        dependency.Validate();
+        var requested = ValidateAll(dependencies);
+        // With nothing to record, neither the config nor the lock file is created.
+        if (requested.Count == 0) return;
         var file = ProjectConfig.Find(root) ?? Path.GetFullPath(Path.Combine(root, "kscript.json"));
         var projectRoot = Path.GetDirectoryName(file)!;
         LibCommand.CheckDestination(projectRoot, file);
@@ -26,7 +34,7 @@
         // The lock stream stays open until Record returns. Because it is opened with
         // FileShare.None, other callers fail to open it and retry.
         using var _ = Acquire(lockFile);
-        RecordUnderLock(file, dependency);
+        RecordUnderLock(file, requested);
     }
 
     private static FileStream Acquire(string lockFile)
@@ -44,8 +52,30 @@
         }
     }
 
-    private static void RecordUnderLock(string file, LibraryDependency dependency)
+    // Validates each dependency and drops identical repeats, keeping the given order. Two different
+    // entries under one name are an error, because the later one would overwrite the earlier.
+    private static List<LibraryDependency> ValidateAll(IEnumerable<LibraryDependency> dependencies)
     {
+        var byName = new Dictionary<string, LibraryDependency>(StringComparer.Ordinal);
+        var distinct = new List<LibraryDependency>();
+        foreach (var dependency in dependencies)
+        {
+            dependency.Validate();
+            if (!byName.TryGetValue(dependency.Name, out var first))
+            {
+                byName.Add(dependency.Name, dependency);
+                distinct.Add(dependency);
+            }
+            else if (first != dependency) throw new ProjectConfigException(
+                $"Library '{dependency.Name}' is requested both from {first.Source} at {first.Commit} and from {dependency.Source} at {dependency.Commit}.");
+        }
+        return distinct;
+    }
+
+    private static void RecordUnderLock(string file, List<LibraryDependency> dependencies)
+    {
+        // The requested dependencies that the config does not record yet.
+        var pending = new List<LibraryDependency>();
         var existing = File.Exists(file);
         Encoding encoding = new UTF8Encoding(false);
         var json = "{}" + Environment.NewLine;
@@ -64,19 +94,25 @@
                 AllowTrailingCommas = true,
                 CommentHandling = JsonCommentHandling.Skip
             });
-            if (LibraryDependency.ReadAll(document.RootElement).TryGetValue(dependency.Name, out var current))
+            var recorded = LibraryDependency.ReadAll(document.RootElement);
+            foreach (var dependency in dependencies)
             {
-                // An identical existing entry is a no-op with no write. A different entry under
-                // the same name is an error rather than an overwrite.
-                if (current == dependency) return;
-                throw new ProjectConfigException(
+                // An identical existing entry is skipped. A different entry under the same name is
+                // an error rather than an overwrite.
+                if (!recorded.TryGetValue(dependency.Name, out var current)) pending.Add(dependency);
+                else if (current != dependency) throw new ProjectConfigException(
                     $"{file} already records '{current.Name}' from {current.Source} at {current.Commit}. Resolve the conflicting dependency before adding '{dependency.Name}'.");
             }
         }
         catch (JsonException error) { throw new ProjectConfigException(file + ": invalid JSON: " + error.Message); }
-        var payload = "{ \"source\": " + JsonConfigEdit.Quote(dependency.Source) +
-                      ", \"commit\": " + JsonConfigEdit.Quote(dependency.Commit) + " }";
-        json = JsonConfigEdit.SetProperty(json, new[] { "libraries", dependency.Name }, payload);
+        // When everything is already recorded, the config is not rewritten.
+        if (pending.Count == 0) return;
+        foreach (var dependency in pending)
+        {
+            var payload = "{ \"source\": " + JsonConfigEdit.Quote(dependency.Source) +
+                          ", \"commit\": " + JsonConfigEdit.Quote(dependency.Commit) + " }";
+            json = JsonConfigEdit.SetProperty(json, new[] { "libraries", dependency.Name }, payload);
+        }
         // The finally block deletes this path. After a successful replace or move the temporary
         // file no longer exists, and File.Delete ignores a missing file.
         var temporary = Path.Combine(Path.GetDirectoryName(file)!, ".kscript-libraries-" + Guid.NewGuid().ToString("N") + ".tmp");
